When a cut started from code runs on a background thread, any failure there escapes the thread. CutRasterMul and CutRasterToJaldetix run on such a thread when the task has vector layers or geometries, and so does the button-started cut while it builds the clip layer. Failures include a vector layer that cannot be unioned, a bad parameter and a failed conversion. An exception that escapes a thread brings the whole application down. The host never gets DownTime, and the button path leaves the panel disabled. Such failures should instead end the run cleanly. Public runs should report exactly one DownTime with zero seconds. The button path should leave the running state and show the error.

Three methods in this control run on a thread created with `new Thread(new ParameterizedThreadStart(...))`: UnionLayers for the button, CreateLayer for CutRasterToJaldetix, and UnionLayersMul for CutRasterMul. None of them catches anything. In .NET an exception that leaves such a thread is unhandled and ends the process. So whatever the thread does is only as safe as its least guarded call.

CreateLayer's own comment admits this: "all on this worker thread with no catch here". The thread calls UnionVector.CreateLayer and UnionGeometry, and either could throw on bad geometry. It then calls CreateJaldetix, which throws in two ways. It rethrows parameter errors such as "请设置保存位置" without raising DownTime. It also rethrows a failed conversion after raising DownTime(DateTime.Now, 0). UnionLayersMul has the same shape. UnionVectorLayers can probably throw on a layer it cannot open. UnionCallBackMul then throws "参数设置异常" for parameter errors, and for conversion errors it raises DownTime first.

The host learns that a public run has ended only through DownTime. The tests wait on DownTime with a reset event. So even when the process survives, a silent failure leaves the caller waiting. The button path has a different problem. btnCutOk_Click has already called SetState(true) before it starts UnionLayers. If UnionVectorLayers throws, nothing ever calls SetState(false), so the panel stays disabled and IsProcessing stays true.

For the public workers I want one rule: nothing escapes the thread, and the run's end is reported through DownTime with 0 seconds exactly once. The once is the tricky part. For a failed conversion, CreateJaldetix and UnionCallBackMul have already raised DownTime before rethrowing. A blanket catch that raises it again would make the host see two ends for one run. I can't tell the two cases apart from the exception: CreateJaldetix rethrows the original in both cases, and UnionCallBackMul wraps both. So I add a private flag. Each conversion catch sets it just before raising DownTime. The worker catch raises DownTime only when the flag is still clear. CutRasterToJaldetix and CutRasterMul clear it before starting the run, so a failure left over from an earlier run can't suppress this run's report. The flag is written and read on the same worker thread, because the conversion catch runs inside the call the worker makes, so I need no locking.

I considered making the parameter-stage catches raise DownTime too. That would change the synchronous paths, where the caller gets the exception directly today, and the task doesn't ask for that. Reindenting CreateLayer's twenty-line body inside a try would work, but it's noisy. Instead I keep CreateLayer as the thread entry and make it a small guard. It calls a private method that keeps the existing body unchanged under a new name. The thread start in CutRasterToJaldetix and the taskParamsEntity comment about CreateLayer stay true. UnionLayersMul is only three lines, so I wrap it in place.

The button path is different. There the conversion itself already runs inside UnionCallBack's Invoke, and it catches both its parameter and conversion errors. Only the union step is exposed, so I guard just that call. If it throws, I marshal onto the UI thread and call SetState(false) to leave the running state, then show the message under "提示". That is the same caption the conversion failure uses. I check IsDisposed and Disposing first, as the CreatDown and Report handlers already do, because the control may be gone by then. I raise no DownTime there, which matches how UnionCallBack treats a parameter error on that path. UnionCallBack itself stays outside the guard.

Take an example: CutRasterMul with one layer pointing at an unreadable source. Today, if UnionVectorLayers throws, the worker dies and takes the process with it, and no DownTime is raised. Afterwards the catch in UnionLayersMul finds the flag clear and raises DownTime(now, 0) once, and the thread ends. Another example: CutRasterToJaldetix with geometries and an empty TaskPath. Today CreateJaldetix throws "请设置保存位置" on the worker, again unhandled. Afterwards the guard reports it once through DownTime.

If the conversion fails instead, CreateJaldetix sets the flag, raises DownTime and rethrows. The guard then sees the flag set and stays quiet, so the host still sees a single DownTime.

Some comments have to change with this. CreateLayer's "no catch here" becomes false, and so does CutRasterToJaldetix's remark that worker exceptions simply do not reach its catch. I reword both to say these failures are now reported through DownTime. Tests should pin this down. CutRasterMul with a broken layer, and CutRasterToJaldetix with geometries and an empty save path, should each set the DownTime event exactly once with 0 seconds and leave the test process alive. A button-started run whose union fails should end with IsProcessing false.

@@ -70,6 +70,13 @@
         /// start argument.
         /// </summary>
         TaskDescribeEntity taskParamsEntity = null;
+
+        /// <summary>
+        /// Set when a failed conversion has already raised DownTime for the current public run, so
+        /// the worker thread that catches the same failure does not report the end a second time.
+        /// CutRasterToJaldetix and CutRasterMul clear it before starting.
+        /// </summary>
+        private bool failureReported = false;
 
         /// <summary>
         /// constructor
@@ -521,15 +528,46 @@
         {
             // Worker-thread body for btnCutOk_Click: builds the clip layer from the listed layers,
             // then UnionCallBack moves the conversion onto the UI thread.
-            toplayer = UnionVector.UnionVectorLayers(obj as List<LayerInfo>, distance);
+            try
+            {
+                toplayer = UnionVector.UnionVectorLayers(obj as List<LayerInfo>, distance);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the process and leave the controls
+                // disabled, so the failure leaves the running state and is shown instead.
+                if (!this.IsDisposed && !this.Disposing)
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        SetState(false);
+                        MessageBox.Show(ex.Message, "提示");
+                    }));
+                }
+                return;
+            }
             UnionCallBack();
         }
 
         private void CreateLayer(object obj)
         {
-            // Worker-thread body for CutRasterToJaldetix: builds toplayer from the geometries and
-            // distance, then starts the cut limited to their combined extent, all on this worker
-            // thread with no catch here.
+            // Worker-thread entry for CutRasterToJaldetix. Nothing may escape this thread, so any
+            // failure ends here and is reported through DownTime with 0 seconds, once: a failed
+            // conversion has already raised it.
+            try
+            {
+                CreateLayerAndCut(obj);
+            }
+            catch (Exception)
+            {
+                if (!failureReported) DownTime?.Invoke(DateTime.Now, 0);
+            }
+        }
+
+        private void CreateLayerAndCut(object obj)
+        {
+            // Builds toplayer from the geometries and distance, then starts the cut limited to
+            // their combined extent, all on the worker thread that CreateLayer guards.
             List<Geometry> geometrys = obj as List<Geometry>;
             toplayer = UnionVector.CreateLayer(geometrys, distance);
             Geometry geometry = null;
@@ -641,6 +679,7 @@
             }
             catch (Exception ex)
             {
+                failureReported = true;
                 DownTime?.Invoke(DateTime.Now, 0);
                 throw ex;
             }
@@ -692,9 +731,10 @@
                 this.taskParamsEntity = paramsEntity;
                 ProjectionStr = projectionStr;
                 this.saveType = EnumSaveType.Level;
+                this.failureReported = false;
                 // Without geometries the cut runs synchronously on the calling thread, with no
-                // clip layer. Otherwise CreateLayer runs on a new thread, and its exceptions do
-                // not reach this catch.
+                // clip layer. Otherwise CreateLayer runs on a new thread, and its failures do
+                // not reach this catch; they are reported through DownTime instead.
                 if (geometrys == null || geometrys.Count <= 0)
                 {
                     toplayer = null;
@@ -718,10 +758,19 @@
         private void UnionLayersMul(object obj)
         {
             // Worker-thread body for CutRasterMul; UnionCallBackMul then runs on this same thread
-            // without Invoke.
-            TaskDescribeEntity taskEntity = obj as TaskDescribeEntity;
-            toplayer = UnionVector.UnionVectorLayers(taskEntity.LayerInfos, distance);
-            UnionCallBackMul(taskEntity);
+            // without Invoke. Nothing may escape this thread, so any failure ends here and is
+            // reported through DownTime with 0 seconds, once: a failed conversion has already
+            // raised it.
+            try
+            {
+                TaskDescribeEntity taskEntity = obj as TaskDescribeEntity;
+                toplayer = UnionVector.UnionVectorLayers(taskEntity.LayerInfos, distance);
+                UnionCallBackMul(taskEntity);
+            }
+            catch (Exception)
+            {
+                if (!failureReported) DownTime?.Invoke(DateTime.Now, 0);
+            }
         }
 
         public void CutRasterMul(TaskDescribeEntity taskEntity)
@@ -729,6 +778,7 @@
             // Public batch entry that takes every setting from taskEntity, such as one built by
             // TaskParams.
             this.saveType = EnumSaveType.Level;
+            this.failureReported = false;
             // With no layers, the cut runs on the calling thread, with no clip layer.
             if (taskEntity.LayerInfos == null || taskEntity.LayerInfos.Count <= 0)
             {
@@ -806,6 +856,7 @@
             }
             catch (Exception ex)
             {
+                failureReported = true;
                 DownTime?.Invoke(DateTime.Now, 0);
                 // Rethrows with the same message only, after DownTime has reported zero seconds.
                 throw new Exception(ex.Message);
